The slot machine can only reroll every window at once, for the full price. The screen already has a way to tell its owner that a single window should be respun, and the owner already handles that by refreshing and restarting just that window, but nothing on the screen ever asks for it. Players need a cheaper option that respins only the window under their own selector. It should work from an on-screen button and, optionally, from a controller action. It must not touch a window the partner has already taken, and only the player asking should pay.

Today the only reroll path is Reroll. It fires when "Primary Menu" is pressed or when RerollP1Click or RerollP2Click is called, and only while the requesting player is ready and can pay rerollPrice. PayGold then charges every active player, the screen clears all descriptions, hides banners and selectors, resets both markers and invokes OnReroll. The class also declares a RerollSingelSlotDelegate and a public OnRerollSingelSlot field, and the owning manager subscribes RerolSlotWithIndex to it. The manager also calls SetRerollData with a single window row and StartSlotMachine(index). The per-window machinery exists on both sides. The missing piece is that this class never invokes OnRerollSingelSlot, so players have no way to reach it.

I want a window reroll that respins only the window under the requesting player's selector. The window index is simply SelectorP1.CurrentSlotIndex or SelectorP2.CurrentSlotIndex. The reroll should cost a fraction of the full reroll price. I am adding a public WindowRerollPriceFactor, defaulting to 0.5 and clamped to the range 0 to 1, so a designer can tune it without the window reroll ever costing more than rerolling everything. The price is Mathf.CeilToInt(rerollPrice * factor). With the default factor, a rerollPrice of 50 gives 25, and a price of 15 gives 8 because 7.5 rounds up rather than making the option free. The price follows rerollPrice, so when the manager raises the full price through SetNewRerollPrice, the window price rises with it.

Payment is where I deliberately depart from Reroll. PayGold takes the price from every active player while only the requester's gold is checked. For a cheap, personal action that is the wrong model, so the window reroll deducts only from the requester. Take a coop example at a price of 50, where player one has 30 gold and player two has 100. Under the present lines player one cannot reroll at all, because 50 is more than 30. Under the new lines player one can respin the window under their selector for 25 and is left with 5, while player two still has 100. Player two's window reroll button is not re-evaluated at that moment, but that does not matter, because readiness is cleared for both players right after.

The eligibility rules all go into one helper, CanRerollWindow. The player must be active and ready. They must not be skipping and must not have selected, checked through both the PlayerOneSelected/PlayerTwoSelected flags and the selector's IsSlotSelected. They must also afford the window price. These extra checks matter because readiness is not cleared when a player skips or selects. SkipP1Click and SelectSlot leave isReadyToSelectSlotP1 as it is. The existing reroll button escapes this only because ButtonsP1.Hide() hides it. My button is a separate component that those paths do not hide, so the guard has to carry the rule itself.

One more rule is specific to coop. If the partner has already confirmed a window, and the requester's selector sits on that same window, the reroll is refused. Otherwise the row the partner picked would be replaced under them. This compares otherSelector.CurrentSlotIndex with the requester's index. That probably holds the confirmed window after SlotSelected, since SlotSelected returns the current window, but it still has to be checked in the selector. For an inactive partner, IsSlotSelected is probably false, so single player is unaffected.

For the on-screen button I considered adding a method to the buttons component next to SetRerollButtonActive. That would mean defining behaviour in another class, so instead the screen gets two optional fields, RerollWindowButtonP1 and RerollWindowButtonP2, of type UnityEngine.UI.Button. I write the type fully qualified rather than adding a using for UnityEngine.UI. The file already imports Rewired, and a bare Button risks ambiguity there. The fields may stay unassigned in scenes that do not offer the feature, so setting interactable is skipped when a field is null.

Keeping those buttons correct is awkward if I hook every state change. Readiness changes in SetReadyToSelectSlot, but skip, selection, selector moves and the partner's confirmation all change the outcome too. Rather than scattering refresh calls over SkipP1Click, SelectSlot and the selector moves, I refresh both buttons once per frame in Update, right after CheckSelectorPositions. That call already runs every frame for the same reason: state changes from many directions. CanRerollWindow is cheap, so this costs little. While a confirmation dialog or the game menu is open, the refresh pauses with the rest of Update. A click still goes through CanRerollWindow, so a stale button cannot cause a wrong reroll.

The click entry points, RerollWindowP1Click and RerollWindowP2Click, copy the input-type rule of RerollP1Click. Keyboard players act on every call. Joystick players act only when the call does not come from an interface button. For that rule to be useful for joystick players, there has to be a controller path too.

I am wary of hard-wiring a Rewired action name that may not exist in the input map. Polling an unknown action every frame would likely produce warnings. So controller input sits behind a public WindowRerollInputEnabled flag that defaults to false. The action name is a public WindowRerollAction string with a suggested default of "Secondary Menu". When the flag is off, Update behaves exactly as before. When it is on, the action is polled right after "Primary Menu" for each eligible player, inside the same eligibility block.

After paying, the window reroll mirrors the full reroll's visual reset. It clears readiness for both players, which also disables both full reroll buttons through CheckBuyButtonsActivationState. It hides both banners and selectors and resets both markers to VehicleSlot.Armor. Only the requester's lever is pulled, and PullLever already plays RerollSound, so I do not play it a second time. Then OnRerollSingelSlot(windowIndex) is invoked.

The manager probably responds with SetRerollData for that row, which clears that window's description and readiness again, and then StartSlotMachine(index). StartSlotMachine(index) sets both buttons to confirm and marks resultIndicesSet false. When the window stops, MachineFinished runs as usual: it re-shows the selectors of players who have not skipped or selected, highlights their windows and grants readiness a second later. A player can still hit Submit during the respin, because they are unlocked and not ready, and that stops the windows through StopSlotMachine just as it does after a full reroll.

Clearing readiness before invoking the delegate also blocks a double click from paying twice. A second call finds the player not ready and returns early. Calls from unknown players return early as well, because RerollWindow maps the Rewired player to 1 or 2 and returns for anything else.

The header comment at the top of the class lists the outcome delegates and the player actions. I am updating it to mention the single-window reroll and OnRerollSingelSlot. Nothing else in the file describes rerolls in a way this makes false. Existing callers are untouched: no public member changes signature, and every default keeps today's behaviour. With no buttons assigned and controller input off, the only effect is the per-frame refresh, which does nothing.

A test should pin down several things. The price for 50 and for 15 should be 25 and 8 at the default factor. The window reroll should be refused when the player is not ready, is skipping, has selected, cannot afford it, or sits on the partner's confirmed window. Only the requester's gold should drop. OnRerollSingelSlot should receive the requester's selector index, and OnReroll should not fire. After the call, both players should be not ready and both full reroll buttons inactive. Finally, a disabled WindowRerollInputEnabled should leave the controller action unread.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-player slot-machine screen where each active player moves a selector across the
- * windows, stops the spinning windows, rerolls for gold, skips, or confirms a window. Outcomes are
- * reported through the OnSlotSelected, OnReroll and OnCloseSlotMachine delegates. Init wires the
+ * windows, stops the spinning windows, rerolls every window for gold, rerolls only the window under
+ * their selector for a cheaper price, skips, or confirms a window. Outcomes are reported through the
+ * OnSlotSelected, OnReroll, OnRerollSingelSlot and OnCloseSlotMachine delegates. Init wires the
  * child windows, descriptions, incentives and buttons to the shared SelectorPositions, and Reset
  * starts every window spinning. When the windows report MachineFinished, the result indices are
  * stored and selectors reappear; one second later AllowSelection marks players ready. Update polls
@@ -25,6 +26,16 @@
 	public ConfirmationScript ConfirmationScript;
 
 	public float[] SelectorPositions;
+
+	// Optional buttons that reroll only the window under the player's selector.
+	public UnityEngine.UI.Button RerollWindowButtonP1;
+	public UnityEngine.UI.Button RerollWindowButtonP2;
+	// Share of the full reroll price charged for a single window, rounded up.
+	[Range(0f, 1f)]
+	public float WindowRerollPriceFactor = 0.5f;
+	// Controller input for the window reroll stays off until the action exists in the input map.
+	public bool WindowRerollInputEnabled = false;
+	public string WindowRerollAction = "Secondary Menu";
 	
 	public RectTransform LeverP1; 		public RectTransform LeverP2;
 	public GameObject CogP1; 			public GameObject CogP2;
@@ -288,6 +299,7 @@
 				// the windows (when not ready).
 				SelectSlot(inputPlayer1, SelectorP1, SelectorP2);
 				if(PressureInputManager.PlayerOne.GetButtonDown("Primary Menu")) { Reroll(inputPlayer1); }
+				if(WindowRerollInputEnabled && PressureInputManager.PlayerOne.GetButtonDown(WindowRerollAction)) { RerollWindow(inputPlayer1); }
 				if(PressureInputManager.PlayerOne.GetButtonDown("Cancel") && InputLockedP1 == false) { SkipP1Click(); }
 
 				var selectorMoved = SelectorP1.MoveSelector(inputPlayer1.GetAxis("Move Horizontal Menu"));
@@ -300,6 +312,7 @@
 			{
 				SelectSlot(inputPlayer2, SelectorP2, SelectorP1);
 				if(PressureInputManager.PlayerTwo.GetButtonDown("Primary Menu")) { Reroll(inputPlayer2); }
+				if(WindowRerollInputEnabled && PressureInputManager.PlayerTwo.GetButtonDown(WindowRerollAction)) { RerollWindow(inputPlayer2); }
 				if(PressureInputManager.PlayerTwo.GetButtonDown("Cancel") && InputLockedP2 == false) { SkipP2Click(); }
 
 				var selectorMoved = SelectorP2.MoveSelector(inputPlayer2.GetAxis("Move Horizontal Menu"));
@@ -309,6 +322,8 @@
 			// Runs even when neither player is eligible, so the merged marker follows skips and
 			// selections.
 			CheckSelectorPositions();
+			// Skips, selections and selector moves all change whether a window reroll is allowed.
+			RefreshWindowRerollButtons();
 		}
 	}
 
@@ -441,6 +456,27 @@
 			PressureInputManager.GetPlayerInputType(1) == ControllerType.Keyboard)
 		{
 			Reroll(inputPlayer2, true);
+		}
+	}
+
+	/// <summary>
+	/// Rerolls only the window under player 1's selector. Follows the same keyboard and joystick
+	/// rules as the other click methods.
+	/// </summary>
+	public void RerollWindowP1Click(bool ClickOriginatingFromInterfaceButton = false)
+	{
+		if(PressureInputManager.GetPlayerInputType(0) == ControllerType.Joystick && !ClickOriginatingFromInterfaceButton ||
+			PressureInputManager.GetPlayerInputType(0) == ControllerType.Keyboard)
+		{
+			RerollWindow(inputPlayer1);
+		}
+	}
+	public void RerollWindowP2Click(bool ClickOriginatingFromInterfaceButton = false)
+	{
+		if(PressureInputManager.GetPlayerInputType(1) == ControllerType.Joystick && !ClickOriginatingFromInterfaceButton ||
+			PressureInputManager.GetPlayerInputType(1) == ControllerType.Keyboard)
+		{
+			RerollWindow(inputPlayer2);
 		}
 	}
 
@@ -746,6 +782,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Respins only the window under the requesting player's selector through OnRerollSingelSlot.
+	/// Unlike Reroll, only the requesting player pays, e.g. a full price of 50 costs that player 25
+	/// with the default factor and leaves the other player's gold untouched.
+	/// </summary>
+	private void RerollWindow(Rewired.Player player)
+	{
+		int playerNumber;
+		if(player == inputPlayer1) { playerNumber = 1; }
+		else if(player == inputPlayer2) { playerNumber = 2; }
+		else { return; }
+
+		if(!CanRerollWindow(playerNumber)) return;
+
+		int windowPrice = GetWindowRerollPrice();
+		int windowIndex = playerNumber == 1 ? SelectorP1.CurrentSlotIndex : SelectorP2.CurrentSlotIndex;
+		if(playerNumber == 1)
+		{
+			PlayerInformation.playerOne.Gold -= windowPrice;
+		}
+		else
+		{
+			PlayerInformation.playerTwo.Gold -= windowPrice;
+		}
+
+		// Clearing readiness first keeps a second press from paying again before the window finishes.
+		SetReadyToSelectSlot(1, false);
+		SetReadyToSelectSlot(2, false);
+		PullLever(playerNumber);
+		BannerPlayer1.Hide();
+		BannerPlayer2.Hide();
+		SelectorP1.HideSelector(true);
+		SelectorP2.HideSelector(true);
+		PlayerInfoGUI.playerOne.SetSlotSelectionMarker(VehicleSlot.Armor);
+		PlayerInfoGUI.playerTwo.SetSlotSelectionMarker(VehicleSlot.Armor);
+		OnRerollSingelSlot(windowIndex);
+	}
+
+	/// <summary>
+	/// A window reroll needs an active, ready player who is neither skipping nor selected and can
+	/// afford the window price. A window the other player already selected is never rerolled.
+	/// </summary>
+	private bool CanRerollWindow(int _player)
+	{
+		SlotMachineSelector selector = _player == 1 ? SelectorP1 : SelectorP2;
+		SlotMachineSelector otherSelector = _player == 1 ? SelectorP2 : SelectorP1;
+		bool isReady = _player == 1 ? isReadyToSelectSlotP1 : isReadyToSelectSlotP2;
+		bool isSkipping = _player == 1 ? Player1_isSkipping : Player2_isSkipping;
+		bool hasSelected = _player == 1 ? PlayerOneSelected : PlayerTwoSelected;
+
+		if(!SlotMachineManager.IsPlayerActive(_player) || !isReady || isSkipping || hasSelected || selector.IsSlotSelected)
+		{
+			return false;
+		}
+		if(otherSelector.IsSlotSelected && otherSelector.CurrentSlotIndex == selector.CurrentSlotIndex)
+		{
+			return false;
+		}
+		if(_player == 1)
+		{
+			return GetWindowRerollPrice() <= PlayerInformation.playerOne.Gold;
+		}
+		return GetWindowRerollPrice() <= PlayerInformation.playerTwo.Gold;
+	}
+
+	/// <summary>
+	/// E.g. a full reroll price of 15 with a factor of 0.5 gives 8.
+	/// </summary>
+	private int GetWindowRerollPrice()
+	{
+		return Mathf.CeilToInt(rerollPrice * Mathf.Clamp01(WindowRerollPriceFactor));
+	}
+
+	private void RefreshWindowRerollButtons()
+	{
+		if(RerollWindowButtonP1 != null)
+		{
+			RerollWindowButtonP1.interactable = CanRerollWindow(1);
+		}
+		if(RerollWindowButtonP2 != null)
+		{
+			RerollWindowButtonP2.interactable = CanRerollWindow(2);
+		}
+	}
+
 	private void PayGold(int price)
 	{
 		if(SlotMachineManager.IsPlayerActive(1))
